An activity data refresh can fail partway. If the reply omits an activity we still list, or an activity's progress arrays are empty, status calculation throws and the data change event never fires, leaving counters and badges stale. Refreshes should tolerate incomplete progress: an omitted activity keeps its last known progress, and an absent progress value counts as zero. Complete replies must behave as today.

The data reply handler releases daily change flag 14, clears _activityDataDict, fills it from the reply and then calls UpdateActivityStatus. The infos are not touched, so any listed id the reply leaves out ends up with no progress entry, as the comment there already admits. UpdateActivityStatus then reads data.m_uPreConParams on a null reference. The same method reads element 0 of both progress arrays without looking at their length, so an entry with an empty array fails too. In either case the exception comes before OnActivityDataChangeEvent. PlayerFunctionBehaviour subscribes to that event and adds FinishActivityCount to its sum, so one incomplete activity holds up the update for all of them. The flag has already been released by then, so probably nothing asks again soon.

For omitted ids I want to carry over the entry held before the refresh. Skipping such an activity inside the status loop would stop the exception, but the progress would still be lost, and ActivityDetailUI asks GetActivityData for the activity it displays. Inventing a zeroed entry is worse: its reward flag would be 0, so levels already claimed would no longer read as claimed. The last known entry keeps both progress and flag, and its worst fault is being out of date until a later reply includes that id. I copy the dictionary before clearing it and restore only ids that are still in _activityInfoDict, so leftover progress with no matching info is dropped as it is now.

Take infos 7 and 9, both with progress, and a reply containing only 7. Today the dictionary holds 7 alone, and the pass throws a NullReferenceException when it reaches 9. With the change, 7 gets the new entry, 9 keeps its old one, the pass completes and the event fires. A reply containing both ids restores nothing, so its result is the same as today.

For the arrays, a small helper returns the first value, or 0 when the array is null or empty. An activity with m_uPreCon 0 has no precondition, so an empty m_uPreConParams is a reasonable thing to receive, yet today it raises IndexOutOfRangeException. With m_uConParam holding 3, the new code passes 0 as precondition progress, which type 0 ignores, and still uses 3 as the current value. For types 3 and 4 an absent value means the precondition is not met, since they need progress above 0. An absent value gives exactly what an explicit 0 gives, including against a target of 0.

A test should pin down a partial reply, checking that the omitted id keeps its entry and that the event is raised once, and a full reply, checking that every entry is replaced. It should also cover empty arrays with condition types 0 and 3. A reply that repeats an id still goes through AddActivityData unchanged, and I leave that alone. Whether the detail screen indexes the progress arrays itself still has to be checked, because empty arrays are passed through to it as they arrive.

@@ -270,13 +270,22 @@
                 GameLayer.RoleSystem.ReleaseDailyChangeFlag(14);
                 CMD_ACTIVITY_GET_DATASC scCMD_ACTIVITY_GET_DATA = result.scCMD_ACTIVITY_GET_DATA;
                 ActivityData[] list = scCMD_ACTIVITY_GET_DATA.m_activityDataList;
-                // Only progress is replaced; infos stay as the last list request loaded them. Any
-                // info id missing from this response leaves UpdateActivityStatus with no data for
-                // it.
+                // Only progress is replaced; infos stay as the last list request loaded them. An
+                // info id missing from this response keeps the progress it had before, so
+                // UpdateActivityStatus still finds an entry for it.
+                Dictionary<uint, ActivityData> previous = new Dictionary<uint, ActivityData>(_activityDataDict);
                 _activityDataDict.Clear();
                 foreach (ActivityData data in list)
                 {
                     AddActivityData(data);
+                }
+                foreach (uint infoUid in _activityInfoDict.Keys)
+                {
+                    ActivityData kept;
+                    if (!_activityDataDict.ContainsKey(infoUid) && previous.TryGetValue(infoUid, out kept))
+                    {
+                        _activityDataDict.Add(infoUid, kept);
+                    }
                 }
                 UpdateActivityStatus();
                 if (OnActivityDataChangeEvent != null)
@@ -294,10 +303,10 @@
                 int myCon = (int)info.m_uPreCon;
                 int myConTarget = (int)info.m_uPreConTarget;
                 ActivityData data = GetActivityDataById(info.m_uId);
-                // Reads element 0 of both progress arrays, so each array must hold at least one
-                // value.
-                int myConProcess = (int)data.m_uPreConParams[0];
-                int myConNow = (int)data.m_uConParam[0];
+                // Only element 0 of each progress array is used; an empty array counts as no
+                // progress.
+                int myConProcess = GetFirstProgress(data.m_uPreConParams);
+                int myConNow = GetFirstProgress(data.m_uConParam);
                 // When the precondition fails, every level is reset to 0, whatever its flag bit
                 // says.
                 bool flag = CheckActivityPreCondition(myCon, myConProcess, myConTarget);
@@ -334,6 +343,18 @@
             CalculateFinishActivityCount();
         }
 
+        /// <summary>
+        /// First value of a progress array, or 0 when the server sent none.
+        /// </summary>
+        private int GetFirstProgress(uint[] progress)
+        {
+            if (progress == null || progress.Length == 0)
+            {
+                return 0;
+            }
+            return (int)progress[0];
+        }
+
         private bool CheckActivityPreCondition(int con, int ConProcess, int ConTarget)
         {
             // Condition type 0 has no precondition. Types 3 and 4 only need progress above 0, and
